Asking the economy tracker for one item's history gets slower with every transaction in the retained window, whatever its item type. A chart that asks for several items pays that full cost again for each one, even for items with no transactions at all. Recording a snapshot also walks all its transactions to produce a total that nothing uses.

Make the cost of a history query depend on the transactions of the requested item, not on everything logged. The counts, the logs, their oldest-first order and the 20-snapshot limit must stay exactly as they are.

GetHistory does two things for the item it is given. It asks each retained snapshot for a count through CountItem, which is one call per snapshot and cheap to bound, since at most 20 are kept. Then it goes through the snapshots again, and through every entry of each one's coinTransactions, comparing log.coinType with t and handing the matches to AddLog. That second pass is the part that scales badly, because its length is set by everything the game has logged in the window, not by what was asked for.

The production chart calls GetHistory(t).AveragePerMinute(), so a query is made per item and probably repeated for each item the chart displays, possibly on each refresh. Every one of those calls re-reads the same transactions and throws most of them away. A busier economy makes each query longer even when the item in question has seen no activity.

Take 20 snapshots of 50 transactions each, 5 of them Gold. Under the present lines a Gold query makes 1000 comparisons to find 100 logs, and a query for a type that never occurs makes the same 1000 comparisons to find none. With the logs already grouped by type, the Gold query makes 20 lookups and visits exactly the 100 logs it needs, and the query for the absent type makes 20 lookups and stops there.

The sorting by type only has to happen once per snapshot, and TakeSnapshotAndAdvance already has a natural place for it. After enqueuing, it walks snapshot.coinTransactions and adds the positive amounts into a local called count, and that local is never read afterwards. So a full pass is paid for at snapshot time with no result. I replace it with a pass that does something useful: GroupByType puts each log into a list under its coinType. Recording a snapshot stays linear in its transactions, and the dead sum goes away.

I keep the groups in a second queue, logsByTypeHistory, with one entry for each snapshot. The alternative that tempts me is a single rolling queue per item type across the whole window, which would make a query one lookup instead of 20. The trouble is the trim: dropping the oldest snapshot would then mean working out how many logs of each type belong to it, and any disagreement would quietly shift logs between snapshots. With one group per snapshot, dropping is a single Dequeue beside the existing one, and 20 lookups are negligible.

Another option is to remember finished ItemHistory results per type and discard them at each snapshot. GetHistory builds a fresh object on every call today, and a caller is free to modify what it receives. Sharing results would change that contract, and the first query for each type after every snapshot would still pay the full scan. Grouping the input removes the cost at its source and leaves each caller with its own result.

Order matters because AddLog receives the logs in sequence, and what it does with them may depend on that. Today the sequence is oldest snapshot first, then the order within coinTransactions. A Queue enumerates oldest first, and each group is filled by appending while walking coinTransactions in order, so filtering by type beforehand gives AddLog precisely the same sequence. If the oldest snapshot holds Gold 3, RedCoin 1, Gold 5 and the next holds Gold 2, a Gold query passes 3, 5, 2 both before and after.

The two queues have to move together. I build the groups before touching either queue, so that if the walk over coinTransactions fails, neither has gained an entry without the other. The trim still follows the enqueue and still tests for more than 20, so both queues briefly hold 21 entries and then lose their oldest. Clear has to empty the new queue as well; otherwise GetHistory would return logs from a cleared game next to an empty playerInventoryHistory.

The cost is memory: one dictionary per retained snapshot and one list for each type that appears in it. That is bounded by the same 20-snapshot limit, and the allocation happens once per snapshot, not once per query. I could recycle the dictionary that falls out of the window, but at the pace of snapshots that is bookkeeping for little gain, so I leave it out.

One assumption deserves checking. The groups are fixed when the snapshot is recorded, whereas the present code rereads coinTransactions on every query. If something elsewhere edits a snapshot's transaction list afterwards, or enqueues directly into the public economySnapshotHistory, its effect on the logs would no longer show up in GetHistory. I know of no caller that does either; GameManager goes through Log, TakeSnapshotAndAdvance and Clear. The public queue itself keeps its type and content.

An existing test already expects 5 in targetConsumptionOverPeriod for a house after Gold is logged, and that value must hold, since the same logs reach AddLog. Beyond it, a test should record snapshots mixing several types and check that a query returns only the requested type's logs, oldest first. A query for a type with no logs should still give one inventory entry per snapshot and no logs.

The boundary is the other thing to pin down. After 21 recorded snapshots, a log present only in the first must be gone while one from the second is still there, which proves both queues drop the same entry. After Clear, a query should return no inventory entries and no logs, and snapshots recorded afterwards should appear without anything left from before. The comment at the top also needs to describe the grouping, because GetHistory no longer gets its matching logs by reading the snapshots.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling history of at most 20 economy snapshots. Log appends transactions to a current
  * list. TakeSnapshotAndAdvance turns that list into a snapshot holding the player's Gold and three
- * coin counts, publishes it as the recent list, and starts a fresh list. GetHistory reads the
- * queue from oldest to newest to build per-item counts and matching logs. Every static member goes
+ * coin counts, publishes it as the recent list, and starts a fresh list. It also groups the
+ * snapshot's logs by item type, once, in a second queue that runs parallel to the snapshots.
+ * GetHistory reads both queues from oldest to newest: per-item counts come from the snapshots and
+ * matching logs from the groups, so logs of other items are never visited. Every static member goes
  * through the instance registered by the constructor, so the constructor must run first.
  */
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
   private List<CoinTransactionLog> currentTransactionList;
   private List<CoinTransactionLog> recentTransactionList;
 
+  // One entry per snapshot in economySnapshotHistory, in the same order. Each entry holds that
+  // snapshot's logs grouped by item type; types without any logs have no key.
+  private Queue<Dictionary<ItemType, List<CoinTransactionLog>>> logsByTypeHistory;
+
   public EconomyTracker() {
     // 20 is only the initial capacity; the limit itself comes from the dequeue in
     // TakeSnapshotAndAdvance.
     this.economySnapshotHistory = new Queue<EconomySnapshot>(20);
+    this.logsByTypeHistory = new Queue<Dictionary<ItemType, List<CoinTransactionLog>>>(20);
     _instance = this;
   }
 
@@ -39,9 +46,11 @@
       result.playerInventoryHistory.Add(snap.CountItem(t));
     }
 
-    foreach(EconomySnapshot snap in _instance.economySnapshotHistory) {
-      foreach(CoinTransactionLog log in snap.coinTransactions) {
-        if(log.coinType == t) {
+    // The groups are queued in snapshot order, so the logs are added oldest first as well.
+    foreach(Dictionary<ItemType, List<CoinTransactionLog>> logsByType in _instance.logsByTypeHistory) {
+      List<CoinTransactionLog> logs;
+      if(logsByType.TryGetValue(t, out logs)) {
+        foreach(CoinTransactionLog log in logs) {
           result.AddLog(log);
         }
       }
@@ -61,6 +70,23 @@
     return _instance.recentTransactionList;
   }
 
+  // Groups the logs of one snapshot by item type, keeping their order within each type.
+  private static Dictionary<ItemType, List<CoinTransactionLog>> GroupByType(EconomySnapshot snapshot) {
+    Dictionary<ItemType, List<CoinTransactionLog>> logsByType =
+      new Dictionary<ItemType, List<CoinTransactionLog>>();
+
+    foreach(CoinTransactionLog log in snapshot.coinTransactions) {
+      List<CoinTransactionLog> logs;
+      if(!logsByType.TryGetValue(log.coinType, out logs)) {
+        logs = new List<CoinTransactionLog>();
+        logsByType.Add(log.coinType, logs);
+      }
+      logs.Add(log);
+    }
+
+    return logsByType;
+  }
+
   public static void TakeSnapshotAndAdvance() {
 
     // The first call after construction or Clear finds no current list, so it only creates one and
@@ -75,19 +101,17 @@
       snapshot.LoadPlayerItem(ItemType.BlueCoin);
       snapshot.LoadPlayerItem(ItemType.PurpleCoin);
 
+      // Grouped before either queue changes, so a failure here cannot leave them out of step.
+      Dictionary<ItemType, List<CoinTransactionLog>> logsByType = GroupByType(snapshot);
+
       _instance.economySnapshotHistory.Enqueue(snapshot);
+      _instance.logsByTypeHistory.Enqueue(logsByType);
 
-      int count = 0;
-      foreach(CoinTransactionLog log in snapshot.coinTransactions) {
-        if(log.coinAmount > 0) {
-          count += log.coinAmount;
-        }
-      }
-
-      // The trim happens after the enqueue, so the queue briefly holds 21 snapshots before the
-      // oldest is dropped.
+      // The trim happens after the enqueue, so both queues briefly hold 21 entries before the
+      // oldest of each is dropped.
       if(_instance.economySnapshotHistory.Count > 20) {
         _instance.economySnapshotHistory.Dequeue();
+        _instance.logsByTypeHistory.Dequeue();
       }
     }
 
@@ -106,6 +130,7 @@
     // Returns the tracker to its starting state; the next TakeSnapshotAndAdvance will only start a
     // new list.
     this.economySnapshotHistory.Clear();
+    this.logsByTypeHistory.Clear();
 
     if(null != this.currentTransactionList) {
       this.currentTransactionList.Clear();
